GetAllItem and GetAllPartlist each carry their own copy of the code around the service call: the same proxy creation, the same error log entry with the same message, and the same finally block, which only sets a local variable to null. A fix to the proxy setup or the log text has to be made twice and can easily drift apart. Keep that shared code in one place and drop the cleanup that does nothing, so each method shows only its own call. Return codes, output tables, logged text and swallowed exceptions must stay exactly as they are.

Both methods follow the same pattern. They set lngRes to 0, declare WebSvc as null, create the proxy through clsServiceProxyFactory inside a try, and make one service call. A catch then builds a clsLogText and writes a message, and a finally tests WebSvc and sets it to null. The only real difference between the two is the call line: GetAllItem fills dtMain and dtDet, and GetAllPartlist fills dt. Apart from the signatures and the lines that set the out parameters to null, everything else is repeated word for word, including the fully qualified type names and the Chinese message prefix.

The finally block is the easiest part to judge. WebSvc is a local variable, and after the finally the method only returns lngRes. Setting the reference to null closes nothing, disposes nothing and releases nothing that leaving the method would not release anyway. It reads like resource handling, which is misleading, because a reader may think the proxy is being shut down there. I can remove it with no effect on behaviour, and WebSvc can then be declared where it gets its value, inside the try.

That leaves two repeated pieces worth sharing: creating the proxy and logging a failure. I put each in a small private static method, CreateItemStandarPriceSvc and LogItemStandarPriceSvcError. Neither needs instance state: the factory call takes no arguments, and the log entry needs only the exception. Both names carry the service name with the spelling that the interface already uses, which also makes a clash with something inherited from the base class unlikely.

The more ambitious alternative is a single wrapper that takes the service call as a delegate and owns the try and catch as well. I decide against it because C# does not let a lambda capture out parameters. Each method would need local tables, a closure that assigns them, and a copy back to the out parameters afterwards. That copy would also need care: today a table that the service sets before throwing stays visible to the caller, and a copy placed in the wrong spot would lose it. For two methods this costs more than it saves, so the try and catch stay in each one.

The position of the creation call matters. It has to remain inside the try, because a failure in the factory is logged today and leads to a return of 0. If I moved it up to the declaration to save a line, the same failure would escape to the caller. With the helper called as the first statement in the try, an exception from the factory passes through it and lands in the same catch as before. The principal and the global ID are still read after the proxy exists, so the order of evaluation does not move either.

Take a failing call as an example. Suppose the service throws an exception whose Message is "timeout" before it assigns any table. Under the present lines GetAllPartlist logs "连接中间件Inf_clsItemStandarPriceSvc)操作异常，timeout", leaves dt null and returns 0. Under the new lines the catch hands the same exception to the log helper, which builds the identical string, and the method again returns 0 with dt null. For a successful call, if the service returns 1 and fills dtMain and dtDet, GetAllItem returns 1 with both tables set, before and after.

The message has a closing bracket with no opening one. It is tempting to tidy that while the text moves into one place, but someone may search the log for this exact string, and the aim here is to change nothing that can be observed. I keep it character for character. If it is ever to be corrected, there will be only one line to touch. The logger receives just the finished string, so calling it from a helper probably makes no difference to what it writes, unless clsLogText inspects the call stack, which is worth a quick check.

The opening comment says that each method creates a service proxy, passes the principal and global ID, and returns the service's code. With two private helpers in the class that is no longer true of every method, so I narrow it to each public method. The rest of that comment, about logging instead of throwing and about the result staying 0, still describes the behaviour. The public signatures do not change, so callers compile as they do now.

A test should pin three outcomes for each public method: a normal return passes the service's code and tables through; an exception from the service call gives 0 and one log entry with the exact prefix followed by the exception's message; and an exception while creating the proxy gives the same outcome and does not escape. A further useful case is a service that sets its table and then throws, where the caller should still receive that table. The factory and the logger are reached directly, so these checks probably need a substitute service behind the factory.

@@ -1,5 +1,5 @@
 /*
- * Client-side calls for item standard prices. Each method creates a service proxy, passes the
+ * Client-side calls for item standard prices. Each public method creates a service proxy, passes the
  * current principal and the global ID from clsGlobalValueTool, and returns the service's code.
  * Exceptions are written to the error log instead of being thrown, so the result stays 0 and the
  * output tables stay null unless the call already set them.
@@ -24,23 +24,14 @@
             dtMain = null;
 
             long lngRes = 0;
-            Inf_clsItemStandarPriceSvc WebSvc = null;
             try
             {
-                WebSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsItemStandarPriceSvc>();
+                Inf_clsItemStandarPriceSvc WebSvc = CreateItemStandarPriceSvc();
                 lngRes = WebSvc.GetAllItem(objPrincipal, out dtMain, out dtDet, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception Error)
             {
-                jalmeDor.Pub.Utility.clsLogText objLogError = new jalmeDor.Pub.Utility.clsLogText();
-                objLogError.LogError("连接中间件Inf_clsItemStandarPriceSvc)操作异常，" + Error.Message);
-            }
-            finally
-            {
-                if (WebSvc != null)
-                {
-                    WebSvc = null;
-                }
+                LogItemStandarPriceSvcError(Error);
             }
             return lngRes;
 
@@ -54,28 +45,36 @@
             dt = null;
 
             long lngRes = 0;
-            Inf_clsItemStandarPriceSvc WebSvc = null;
             try
             {
-                WebSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsItemStandarPriceSvc>();
+                Inf_clsItemStandarPriceSvc WebSvc = CreateItemStandarPriceSvc();
                 lngRes = WebSvc.GetAllPartlist(objPrincipal, out dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception Error)
             {
-                jalmeDor.Pub.Utility.clsLogText objLogError = new jalmeDor.Pub.Utility.clsLogText();
-                objLogError.LogError("连接中间件Inf_clsItemStandarPriceSvc)操作异常，" + Error.Message);
-            }
-            finally
-            {
-                if (WebSvc != null)
-                {
-                    WebSvc = null;
-                }
+                LogItemStandarPriceSvcError(Error);
             }
             return lngRes;
 
         }
 
+        /// <summary>
+        /// Creates the service proxy used by the public methods. Call it inside their try block,
+        /// so that a failure here is logged as well.
+        /// </summary>
+        private static Inf_clsItemStandarPriceSvc CreateItemStandarPriceSvc()
+        {
+            return jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsItemStandarPriceSvc>();
+        }
+
+        /// <summary>
+        /// Writes a failed service call to the error log.
+        /// </summary>
+        private static void LogItemStandarPriceSvcError(Exception Error)
+        {
+            jalmeDor.Pub.Utility.clsLogText objLogError = new jalmeDor.Pub.Utility.clsLogText();
+            objLogError.LogError("连接中间件Inf_clsItemStandarPriceSvc)操作异常，" + Error.Message);
+        }
 
     }
 }
